The chart tests only ever ask for a range of exactly one day, the same day the tickets are on. Nothing checks that the lottery charts leave out tickets that fall just before or just after the requested dates. Nothing checks that a wider range with the ticket's day inside it still counts that ticket in full. A lenient or shifted date filter in the chart actions would go unnoticed. Add coverage for ranges that end the day before, start the day after, and surround the ticket's day. Keep the existing assertions as strict as they are.

Today the main lottery test picks a day with `UnusedDay`, seeds three tickets on it and voids one. It then requests all three lottery charts with a StartDate and EndDate that are both that day. The query string and the DataTable date cell are built inline in the test. The query string uses `day.ToString("yyyy-MM-dd")` twice. The date cell is `Date(year,month-1,day)`, and a comment explains that the month counts from 0. The assertions pin the sums for that day exactly, and they pin the whole shares JSON with a single row.

This test proves that the charts include the day that was asked for. It never asks about a day the tickets are not on. Several wrong filters would still pass it. One is a filter that treats StartDate as one day earlier. Another treats EndDate as one day later, or as the start of the following day. The single-day range cannot catch these, because the ticket's day lies inside every one of them. The access test sends fixed 2030 ranges, but it looks at nothing that depends on those dates. So the date bounds of the lottery charts go unchecked.

I want a second test that seeds a single known ticket and moves the range around it. A range ending the day before the ticket must not show it. A range starting the day after must not show it. A three-day range with the ticket's day in the middle must count it exactly once and in full. That gives both edges of the range and also the inclusive behaviour over more than one day.

Only the ticket's day is guaranteed empty. `UnusedDay` promises nothing about the days around it, so the assertions for the neighbouring ranges cannot demand empty charts. They have to look for traces of this ticket specifically. The played-amount chart has a row per bet type and date, so its trace is the DataTable date literal of the ticket's day. The sales chart writes the day with `ToShortDateString`, so its trace is that string as a cell. The shares chart has a row per lottery. Since `NewLottery` creates a fresh lottery for the test, its trace is that lottery's name as a cell. Each of these can only appear if this ticket's day or lottery leaks into a range that should exclude it.

For the surrounding range, a plain Contains works for the played and sales rows. Both are keyed by the ticket's day, and no other ticket falls on that day. One Quiniela play of 10 should give `{"c":[{"v":"Quiniela"},<date>,{"v":10.0000}]}`. It should also give a sales row of 10, 0, 10, following the main test, where 35 is followed by 0 and 35 again. The shares chart sums across all three days, so other lotteries may appear in it. The row for the fresh lottery must still read exactly 1, since it has exactly one non-voided play.

Take March 7, 2031 as the day. The "before" range is `?StartDate=2031-03-06&EndDate=2031-03-06`. The played chart for it must not contain `{"v":"Date(2031,2,7)"}`, and the shares chart must not contain the lottery's name. With a correct filter that holds. With a filter that wrongly extends EndDate by a day, the played chart would show a Quiniela row dated `Date(2031,2,7)` and the assertion would fail. The "around" range is `?StartDate=2031-03-06&EndDate=2031-03-08`, and it must show the Quiniela row at 10.0000 for March 7 and the lottery at 1.

The new test needs the same range and date-cell construction as the main one. Copying those two expressions, and the month-from-zero comment, into a second test invites the two copies to drift. So I move them into two small private static helpers on the test class. One builds the query string from a start and an end date. The other builds the date cell and keeps the comment about the zero-based month. The main test then calls them with `day, day`. It sends the same URL and compares the same strings as before, so none of its checks change. I name the range helper `ChartRange` rather than `Range`, to keep it clear of `System.Range` and of anything the static import of `LotteryData` might bring in.

I considered folding the three chart requests into a helper too, since both tests fetch the same three actions. The main test reads each body into a named local, and the new test needs three different ranges. A helper returning several bodies would make both tests harder to read for little gain. The requests stay inline.

Voiding is already pinned by the main test, so the new test seeds a single plain ticket without a Pale and without a voided one. That keeps the expected numbers obvious. It also means a failure points at the date filter and not at the status or bet-type handling.

The header comment of the file describes what each test does. It says "The other tests check which charts the dashboard loads…", which would become incomplete. I extend it to mention the range test. The comment on the inline date construction in the main test moves with the code into the helper, so no comment is left stating something that is no longer there.

Nothing outside this test class changes. `NewLottery`, `NewSeller`, `NewTicket`, `Play` and `Scalar` are called just as the main test calls them, and `site.Get(...).Body` is used the same way. The existing three tests keep every assertion they have. The new test adds about three dozen lines, the helpers add some more, and the main test loses its inline expressions and comment.

@@ -2,8 +2,10 @@
  * Checks the chart actions, which answer Google DataTable JSON
  * ({"cols":…,"rows":[{"c":[{"v":…}]}]}). The ticket helpers come from LotteryData through using
  * static. The main test seeds one lottery with three tickets on a single day, voids one of them,
- * and compares the exact sums of three charts for that day. The other tests check which charts the
- * dashboard loads and that a lottery administrator is refused the sport chart.
+ * and compares the exact sums of three charts for that day. A second test seeds one ticket and checks
+ * that ranges ending the day before or starting the day after leave it out, while a range around
+ * its day counts it in full. The other tests check which charts the dashboard loads and that a
+ * lottery administrator is refused the sport chart.
  */
 using System;
 using Xunit;
@@ -40,10 +42,8 @@
             int voided = NewTicket(seller, day, new Play { Lottos = lottery.ToString(), Numbers = "56", Amount = 100 });
             // Status 0 on the third ticket must keep its 100 out of every sum below.
             Scalar("UPDATE LotBets SET Status = 0 WHERE Id = @p0", voided);
-            string range = "?StartDate=" + day.ToString("yyyy-MM-dd") + "&EndDate=" + day.ToString("yyyy-MM-dd");
-            // The month in a DataTable date literal counts from 0: March 7, 2031 becomes
-            // Date(2031,2,7).
-            string date = "{\"v\":\"Date(" + day.Year + "," + (day.Month - 1) + "," + day.Day + ")\"}";
+            string range = ChartRange(day, day);
+            string date = DateLiteral(day);
 
             string played = site.Get("/Chart/GetPlayedAmountByBetType" + range).Body;
             string sales = site.Get("/Chart/GetDailySalesForLottery" + range).Body;
@@ -60,6 +60,45 @@
             // 3 matches the non-voided plays: two on the first ticket and one on the second.
             Assert.Equal("{\"cols\":[{\"id\":\"Title\",\"label\":\"Title\",\"type\":\"string\"},{\"id\":\"Value\",\"label\":\"Value\",\"type\":\"number\"}]," +
                          "\"rows\":[{\"c\":[{\"v\":\"" + name + "\"},{\"v\":3}]}]}", shares);
+        }
+
+        [Fact]
+        public void LotteryChartsKeepToTheRequestedDateRange()
+        {
+            // Only the ticket's day is known to be empty, so the neighbouring ranges are checked for
+            // traces of this ticket and this lottery, not for empty charts.
+            DateTime day = UnusedDay();
+            int lottery = NewLottery(site);
+            string name = Convert.ToString(Scalar("SELECT Name FROM LotLottos WHERE Id = @p0", lottery));
+            Seller seller = NewSeller();
+            NewTicket(seller, day, new Play { Lottos = lottery.ToString(), Numbers = "12", Amount = 10 });
+            string date = DateLiteral(day);
+            string salesDate = "{\"v\":\"" + day.ToShortDateString() + "\"}";
+            string lotteryCell = "{\"v\":\"" + name + "\"}";
+
+            // A range that ends the day before the ticket leaves it out of all three charts.
+            string before = ChartRange(day.AddDays(-1), day.AddDays(-1));
+            Assert.DoesNotContain(date, site.Get("/Chart/GetPlayedAmountByBetType" + before).Body);
+            Assert.DoesNotContain(salesDate, site.Get("/Chart/GetDailySalesForLottery" + before).Body);
+            Assert.DoesNotContain(lotteryCell, site.Get("/Chart/GetLotteryBetShares" + before).Body);
+
+            // So does a range that starts the day after it.
+            string after = ChartRange(day.AddDays(1), day.AddDays(1));
+            Assert.DoesNotContain(date, site.Get("/Chart/GetPlayedAmountByBetType" + after).Body);
+            Assert.DoesNotContain(salesDate, site.Get("/Chart/GetDailySalesForLottery" + after).Body);
+            Assert.DoesNotContain(lotteryCell, site.Get("/Chart/GetLotteryBetShares" + after).Body);
+
+            // A three-day range with the ticket's day in the middle counts it once and in full.
+            string around = ChartRange(day.AddDays(-1), day.AddDays(1));
+            string played = site.Get("/Chart/GetPlayedAmountByBetType" + around).Body;
+            string sales = site.Get("/Chart/GetDailySalesForLottery" + around).Body;
+            string shares = site.Get("/Chart/GetLotteryBetShares" + around).Body;
+
+            Assert.Contains("{\"c\":[{\"v\":\"Quiniela\"}," + date + ",{\"v\":10.0000}]}", played);
+            Assert.Contains("{\"c\":[" + salesDate + ",{\"v\":10.0000},{\"v\":0.0000},{\"v\":10.0000}]}", sales);
+            // Other lotteries may have tickets on the neighbouring days, but this lottery's row
+            // holds only its single play.
+            Assert.Contains("{\"c\":[" + lotteryCell + ",{\"v\":1}]}", shares);
         }
 
         [Fact]
@@ -94,5 +133,23 @@
             Assert.Equal(302, sports.Status);
             Assert.Contains("/Account/LogOn", sports.Location);
         }
+
+        /// <summary>
+        /// Query string for a chart over the days from <paramref name="start"/> to
+        /// <paramref name="end"/>, both written as yyyy-MM-dd.
+        /// </summary>
+        private static string ChartRange(DateTime start, DateTime end)
+        {
+            return "?StartDate=" + start.ToString("yyyy-MM-dd") + "&EndDate=" + end.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// DataTable cell holding the date literal of <paramref name="day"/>. The month counts from
+        /// 0: March 7, 2031 becomes Date(2031,2,7).
+        /// </summary>
+        private static string DateLiteral(DateTime day)
+        {
+            return "{\"v\":\"Date(" + day.Year + "," + (day.Month - 1) + "," + day.Day + ")\"}";
+        }
     }
 }
